Every card event goes out through one shared lock, and each send waits for that client to take the bytes. A client that stops reading can hold the lock forever. Then no other client gets events, and the card-reading worker hangs in its broadcast call. Each client should get its own outgoing queue, so a slow or stuck one only delays itself. A client that falls a fixed number of messages behind should be disconnected. Broadcasts should return once the message is queued, not once it is delivered. Messages to each client must keep their order.

Today every outgoing message goes through `SendAsync`, which waits on the single `_sending` semaphore and then walks the given sockets. For each one it awaits `client.SendAsync` with the default token, so there is no timeout. The semaphore exists because a WebSocket allows only one pending send. It works, but it serialises all clients behind whichever one is slowest. A socket whose peer stops reading, such as a suspended browser tab with a full TCP window, can leave that await unfinished indefinitely. The `catch` around the send never runs because nothing throws. The semaphore is never released, and every later broadcast and every REREAD reply waits behind it.

This reaches beyond the server. The worker awaits `BroadcastCardReadingAsync`, `BroadcastCardEventAsync` and `BroadcastCardRemovedAsync` in its card handling. A stalled client therefore stalls card reading itself, not just delivery to the other clients. Take clients A and B, with A stalled. Under the present lines, a CARD_READING broadcast takes the semaphore and waits on A's send. B never receives it, and the worker's await never returns. Under the new lines, the same broadcast serialises once, puts the bytes in A's queue and in B's queue, and returns at once. B's writer sends it straight away. A's writer is stuck on its earlier send, and A's queue grows.

The fix the code itself hints at is to keep the semaphore but give the send a timeout or cancellation token. I'd rather not. A timeout still makes every healthy client wait up to that limit on each broadcast. Choosing a value that suits a local browser client on a busy machine is guesswork. A cancelled send on a WebSocket also leaves it aborted anyway. The other obvious option is a semaphore per socket with fire-and-forget sends. That loses ordering between messages to the same client, and a REREAD reply could overtake a CARD_REMOVED. A queue per client with one writer task per socket keeps both properties that matter. There is still only one pending send per socket, and messages to a client go out in the order they were queued.

So `_clients` becomes a `ConcurrentDictionary<Socket, Channel<byte[]>>`. It maps each socket to a bounded channel created in `ServeAsync` with `SingleReader = true`. The new static `WriteAsync` reads the channel with `ReadAllAsync` and sends each buffer as a text frame, just as the old loop did. The semaphore field goes away. `SendAsync` keeps its name and its `Task` return, so the three public broadcast methods keep their signatures. It now only serialises once with `JsonSerializerOptions.Web`, as before, and calls `TryWrite` on each client's writer. The broadcasts pass `_clients` itself, which enumerates as key-value pairs. The REREAD reply passes `KeyValuePair.Create(client, queue)`, so it still reaches only the asking client, now through its own queue.

The queue has to be bounded. Otherwise a stalled client would collect every event in memory for as long as the process runs. I take 32 as `QueueLimit`. Card events come at human pace, a handful per insertion, so a client that is 32 messages behind has effectively stopped reading. When `TryWrite` returns false, `SendAsync` aborts that socket. I prefer this to `DropOldest`. A client that silently misses a CARD_REMOVED would show a card that is no longer there. A dropped connection is something the client can see, reconnect after, and recover from with REREAD. Concretely, a stalled client holds one buffer in its stuck send and 32 in its queue. The next message after that fails `TryWrite`, and the socket is aborted.

Aborting the socket also frees the writer. The pending `SendAsync` on an aborted socket should fail, and `WriteAsync` catches any exception and calls `Abort` itself. So a send error on one socket tears down that socket and nothing else, where today the error was swallowed and later messages kept being tried. The swallowing made sense when one loop served every client. With a writer per socket, a failed send means that socket is unusable, and aborting it ends its receive loop too.

That raises the receive side. `ServeAsync` catches only `WebSocketException` today. An aborted socket probably ends a pending `ReceiveAsync` with an `OperationCanceledException` rather than a `WebSocketException`, and that depends on the runtime's WebSocket implementation. If so, the exception escapes the unobserved task, and `_clients.TryRemove` never runs. `Stop` already aborts sockets, so that gap is latent today. Now that aborting is the normal way to drop a lagging client, the cleanup must run, so the catch takes either exception through a `when` filter.

The teardown order in `ServeAsync` matters. The socket is removed from `_clients` first so no new broadcasts target it. Then the queue writer is completed with `TryComplete`, and the writer task is awaited. If the client closed normally, the writer can still flush what was queued. If the socket is broken, those sends fail and the writer aborts it, which is harmless at that point. `WriteAsync` catches everything, so awaiting it cannot throw out of `ServeAsync`.

`Stop` has to change too. It now walks the dictionary pairs, completes each queue and then aborts the socket, so writer tasks do not sit waiting on a channel that will never get more items. The listener is closed afterwards, as before.

One race is acceptable. A broadcast can enumerate a socket just as its receive loop finishes and its queue is completed. `TryWrite` then returns false and the socket is aborted even though it is already closing. The only cost is that a socket which is already going away may skip flushing its last queued messages.

The caller-visible change is when the broadcast tasks complete. They now complete once the message is queued, not once it has been written to every socket. The worker only awaits them to sequence its own work, probably without depending on delivery. The REREAD reply also returns after queuing, so the receive loop is ready for the next frame sooner. The JSON shape, the message types, the camelCase property names, the port and the 400 response to plain HTTP all stay as they are.

The comments need updating. The class summary no longer claims that all sends pass through one semaphore. It now describes the per-client queue and the abort of a lagging client. The `_clients` summary says what the value is. The second comment in SendAsync moves. The point about a single pending send now explains the single writer, and the point about skipping a failing client becomes the abort behaviour. The `using System.Threading.Channels;` import is added for `Channel`, `BoundedChannelOptions` and `ChannelReader`.

A test should connect two clients and leave one not reading, with a tiny receive buffer on the client side. It should then broadcast many CARD_DATA messages and check three things. The reading client receives all of them in order. Each broadcast task completes promptly. The stalled client's socket ends up aborted and is gone from the set after its receive loop ends. A second test should send REREAD while broadcasts are flowing. It should check that the reply arrives only at the requesting client and keeps its place among the broadcasts that client already received.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.WebSockets;
 using System.Text.Json;
+using System.Threading.Channels;
 using EasySmartCardReader.Core.Models;
 
 namespace EasySmartCardReader.Core.WebSocket;
@@ -11,19 +12,21 @@
 
 /// <summary>
 /// Accepts WebSocket connections on localhost at the given port, keeps each open socket in
-/// _clients, and pushes card events to all of them as JSON with a type field. A client that sends
-/// {"type":"REREAD"} gets a fresh CARD_DATA from OnReReadRequested, sent to it alone. All sends
-/// pass through one semaphore.
+/// _clients together with its own outgoing queue, and pushes card events to all of them as JSON
+/// with a type field. A client that sends {"type":"REREAD"} gets a fresh CARD_DATA from
+/// OnReReadRequested, sent to it alone. Each queue is drained by its own writer, so a slow or
+/// stalled client delays only itself; one that falls QueueLimit messages behind is aborted.
 /// </summary>
 public class CardWebSocketServer(int port)
 {
+    private const int QueueLimit = 32;
+
     private readonly HttpListener _listener = new();
     /// <summary>
-    /// Used as a set: a socket is added when its receive loop starts and removed when the loop
-    /// ends.
+    /// Maps each open socket to the queue its writer sends from. A socket is added when its
+    /// receive loop starts and removed when the loop ends.
     /// </summary>
-    private readonly ConcurrentDictionary<Socket, bool> _clients = new();
-    private readonly SemaphoreSlim _sending = new(1);
+    private readonly ConcurrentDictionary<Socket, Channel<byte[]>> _clients = new();
 
     public static Func<Task<CardData>>? OnReReadRequested;
 
@@ -38,15 +41,19 @@
 
     public void Stop()
     {
-        foreach (var client in _clients.Keys) client.Abort();
+        foreach (var (client, queue) in _clients)
+        {
+            queue.Writer.TryComplete();
+            client.Abort();
+        }
         _listener.Close();
     }
 
-    public Task BroadcastCardReadingAsync(string reader) => SendAsync(_clients.Keys, new { type = "CARD_READING", reader });
+    public Task BroadcastCardReadingAsync(string reader) => SendAsync(_clients, new { type = "CARD_READING", reader });
 
-    public Task BroadcastCardEventAsync(CardData data) => SendAsync(_clients.Keys, new { type = "CARD_DATA", data });
+    public Task BroadcastCardEventAsync(CardData data) => SendAsync(_clients, new { type = "CARD_DATA", data });
 
-    public Task BroadcastCardRemovedAsync() => SendAsync(_clients.Keys, new { type = "CARD_REMOVED" });
+    public Task BroadcastCardRemovedAsync() => SendAsync(_clients, new { type = "CARD_REMOVED" });
 
     private async Task AcceptAsync()
     {
@@ -72,7 +79,9 @@
 
     private async Task ServeAsync(Socket client)
     {
-        _clients[client] = true;
+        var queue = Channel.CreateBounded<byte[]>(new BoundedChannelOptions(QueueLimit) { SingleReader = true });
+        _clients[client] = queue;
+        var writing = WriteAsync(client, queue.Reader);
         var buffer = new byte[4096];
         try
         {
@@ -80,12 +89,17 @@
             // frames is not seen as REREAD. Without a handler, REREAD is ignored.
             for (WebSocketReceiveResult r; (r = await client.ReceiveAsync(buffer, default)).MessageType != WebSocketMessageType.Close;)
                 if (IsReRead(buffer.AsMemory(0, r.Count)) && OnReReadRequested is { } reRead)
-                    await SendAsync([client], new { type = "CARD_DATA", data = await reRead() });
+                    await SendAsync([KeyValuePair.Create(client, queue)], new { type = "CARD_DATA", data = await reRead() });
         }
-        catch (WebSocketException)
+        catch (Exception e) when (e is WebSocketException or OperationCanceledException)
         {
+            // A socket aborted by Stop, by a full queue or by a failed send may end the receive
+            // with either exception.
         }
         _clients.TryRemove(client, out _);
+        // Lets the writer send what is still queued and then end.
+        queue.Writer.TryComplete();
+        await writing;
     }
 
     private static bool IsReRead(ReadOnlyMemory<byte> message)
@@ -102,23 +116,32 @@
         }
     }
 
-    private async Task SendAsync(IEnumerable<Socket> clients, object message)
+    private Task SendAsync(IEnumerable<KeyValuePair<Socket, Channel<byte[]>>> clients, object message)
     {
         // Serialized once with web defaults, so properties are camelCase, for example fullName.
         var bytes = JsonSerializer.SerializeToUtf8Bytes(message, JsonSerializerOptions.Web);
-        // Allows one send at a time across all clients, as a WebSocket allows only one pending
-        // send. A failing client is skipped so the rest still get the message.
-        await _sending.WaitAsync();
-        foreach (var client in clients)
+        // Only queues the message, so a slow client holds up nobody else. A client whose queue
+        // does not take it is aborted rather than left to fall further behind.
+        foreach (var (client, queue) in clients)
+            if (!queue.Writer.TryWrite(bytes))
+                client.Abort();
+        return Task.CompletedTask;
+    }
+
+    private static async Task WriteAsync(Socket client, ChannelReader<byte[]> queue)
+    {
+        try
         {
-            try
-            {
+            // One writer per socket keeps to the single pending send a WebSocket allows, and
+            // sends the messages in the order they were queued.
+            await foreach (var bytes in queue.ReadAllAsync())
                 await client.SendAsync(bytes, WebSocketMessageType.Text, true, default);
-            }
-            catch (Exception)
-            {
-            }
         }
-        _sending.Release();
+        catch (Exception)
+        {
+            // A failed send leaves the socket unusable, so it is aborted, which also ends its
+            // receive loop.
+            client.Abort();
+        }
     }
 }
